When a shot bubble bounces off a side wall, the launcher only plays a sound. It already works out whether the bubble hit the left or the right wall, then throws that away, so game code cannot place an impact effect or reward bank shots.

Let other code learn about each bounce as it happens: which bubble, which wall, where it touched, and which bounce of the shot it was. Only walls the bubble really reaches should count. A bubble that finishes partway must not report later walls, and must stop playing their bounce sounds too.

The launcher already has the moment I need. After each segment, the coroutine treats every waypoint except the last as a wall bounce and calls OnBubbleHitWall with direction.x > 0f. That method takes hitRightWall but never reads it: its whole body plays bounceSfx when a clip is set. Throwing and landing both have public events, while bouncing has none, so anything outside the launcher would have to guess at bounces by watching the bubble's position.

Before I publish that moment, it has to be trustworthy, and today it is not always. The movement loop runs while the waypoint is not reached and while dontLand is null or not yet done. For a bubble implementing IDontLandOnBoard, the loop can therefore stop with reachedWaypoint still false. The check after it looks only at the index, so OnBubbleHitWall runs anyway. The next segments start with reachedWaypoint false again, their movement loop is never entered because isDone is set, and each one still counts as a bounce if it is not the last.

An example shows it. Take five waypoints and a bubble that becomes done on the way to waypoints[1]. Indexes 1, 2 and 3 all differ from 4, so today OnBubbleHitWall is called three times with no yield in between, and an assigned bounce clip is requested three times in one frame for walls that were never touched. With reachedWaypoint added to the condition, the same shot gives no bounce calls and no sounds. A bubble that touches the first wall and finishes afterwards gives exactly one. The sound change is audible, but a notification that disagreed with the sound would be worse, so both go through the same check.

For the payload I choose a small nested struct, WallBounce, over a longer Action signature. Four positional values, among them an int and a bool, are easy to mix up in a handler, and named fields also leave room for another detail later without breaking subscribers. A plain Action<IBubble> like the landed event would match its neighbours more closely, but it would lose the side, which is the very thing being discarded now. BubbleHitWallEvent keeps the naming pattern of the other bubble events.

The bounce number needs no counter. Movement starts at index 1 and every waypoint before the last is a bounce, so i is already 1 for the first wall, 2 for the second, and so on. Not keeping a field means there is nothing to reset between shots. A listener that wants to score a bank shot on landing can remember the latest number itself.

For the position, the waypoint is the bubble's centre, which is not where an effect belongs. I shift it sideways by board.cellRadius, to the right for a right wall and to the left otherwise. Take waypoints (0, -4), (2, 0), (-2, 8) and a cell radius of 0.5. Today the first segment produces only the sound. Under the new code it also reports number 1, hitRightWall true and a contact point of (2.5, 0). The last waypoint reports nothing, as it is not a bounce. The shift assumes vertical side walls and paths built with the full cell radius, which is probably so but should be checked against the trajectory code.

Existing users should notice nothing beyond the sound fix. BubbleShooter subscribes only to the thrown and landed events, and their signatures stay. OnBubbleHitWall is private, so changing its parameters affects no subclass. With no subscriber, the struct is not built and the board is not read, so an ordinary shot costs one extra null check per bounce. The sound still comes before the notification.

Tests should pin down a two-bounce shot reporting numbers 1 and 2 on alternating sides, a straight shot with two waypoints reporting nothing, and the contact point lying one cell radius beyond the centre on the correct side. The important one is a bubble that becomes done before its first wall: no report and no bounce sound. A companion case, done only after the first wall, should yield a single report.

@@ -183,6 +183,29 @@
 
 		public event Action<IBubble> BubbleLandedEvent;
 
+		/// <summary>
+		/// Describes one bounce of a shot bubble off a side wall.
+		/// </summary>
+		public struct WallBounce
+		{
+			public IBubble bubble;
+			/// <summary>
+			/// 1 for the first bounce of a shot, 2 for the second, and so on.
+			/// </summary>
+			public int number;
+			public bool hitRightWall;
+			/// <summary>
+			/// World position where the bubble touches the wall, one cell radius to the side of
+			/// its centre.
+			/// </summary>
+			public Vector2 contactPoint;
+		}
+
+		/// <summary>
+		/// Raised for each wall that a shot bubble actually reaches before its last waypoint.
+		/// </summary>
+		public event Action<WallBounce> BubbleHitWallEvent;
+
 		public event Action AimingStartEvent;
 
 		public event Action AimingEndEvent;
@@ -249,7 +272,8 @@
 				Vector2 direction = (currentWaypoint - (Vector2)bubbleTransform.position).normalized;
 				bool reachedWaypoint = false;
 				// Bubbles implementing IDontLandOnBoard stop moving once isDone is set. They never
-				// raise BubbleLandedEvent.
+				// raise BubbleLandedEvent, and walls they do not get to are not treated as
+				// bounces.
 				while (!reachedWaypoint && (dontLand == null || !dontLand.isDone))
 				{
 					float distance = ((Vector2)bubbleTransform.position - currentWaypoint).magnitude;
@@ -265,11 +289,12 @@
 					bubbleTransform.position += (Vector3)moveDelta;
 					yield return waitForFixedUpdate;
 				}
-				// Every waypoint except the last is a wall bounce. A positive x direction means
-				// the bubble was moving right.
-				if (i != waypoints.Length - 1)
-				{
-					this.OnBubbleHitWall(bubble, direction.x > 0f);
+				// Every waypoint except the last is a wall bounce, so i is also the bounce number.
+				// A positive x direction means the bubble was moving right. A bubble that stopped
+				// early never touched this wall.
+				if (reachedWaypoint && i != waypoints.Length - 1)
+				{
+					this.OnBubbleHitWall(bubble, currentWaypoint, direction.x > 0f, i);
 				}
 			}
 			if (dontLand == null)
@@ -279,11 +304,21 @@
 			this.m_shooting = false;
 			yield break;
 		}
-		private void OnBubbleHitWall(IBubble bubble, bool hitRightWall)
+		private void OnBubbleHitWall(IBubble bubble, Vector2 bubbleCentre, bool hitRightWall, int bounceNumber)
 		{
 			if (this.bounceSfx)
 			{
 				AudioManager.instance.PlaySoundEffect(this.bounceSfx);
+			}
+			if (this.BubbleHitWallEvent != null)
+			{
+				Vector2 wallSide = hitRightWall ? Vector2.right : -Vector2.right;
+				WallBounce bounce = new WallBounce();
+				bounce.bubble = bubble;
+				bounce.number = bounceNumber;
+				bounce.hitRightWall = hitRightWall;
+				bounce.contactPoint = bubbleCentre + wallSide * this.board.cellRadius;
+				this.BubbleHitWallEvent(bounce);
 			}
 		}
 		private void OnBubbleLanded(IBubble bubble)
